The quality-menu tests check the highlight and the label in only a few spots, and only in one direction. They pick the nameless 720 entry once but never a stream that has a short name. They never go back to the stream that was playing first. They also never check that a refused switch leaves the label alone and the texture running. A round trip through the menu could show a wrong highlight or label and no test would catch it. The quality tests should pin the whole menu state after every switch, in both directions.

The quality tests in this class work from one JSON list of four streams. The list has 1080 with a name and the short name "HD", 480 with a name and the short name "SD", 720 with no name at all, and 2160 with a name but no menu item. QualityMenuReloadsTheChosenStreamWhereItWas opens the menu and checks the order of the item texts. It captures `selectionTextColor` from `PlayerResolutionSelection2D` and checks that "Quality2" carries it and that the label reads "HD". It then clicks "Quality1" and checks the highlight on "Quality1", white on "Quality2", and the label "720p". Nothing ever looks at "Quality0" after a switch, and no test clicks the one entry whose label should come from its own `name_short` after a switch.

That leaves real gaps. When the selection moves from index 2 to index 1, the test confirms the old item turns white, but it would not notice if "Quality0" had also kept or gained the highlight. The 480 and 1080 entries are the only reachable ones that have both a long and a short name. The label rule, where the short name is used when present and the menu text "720p" otherwise, is exercised only on the fallback side after a switch. Going back is not covered either. No test switches away and then returns to the first stream, reopens the menu after a reload, or checks that the seek position carries over on a second hop as well as on the first.

The refusal test, QualityMenuRefusesHiddenPlayingAndLocalStreams, calls `ChangeVideoResolution(3)` and `ChangeVideoResolution(2)`. It checks only that the file name is still the HD URL and that the state is PLAYING. A refused call that still paused texture updates, or that rewrote the label, would pass today. The reload test shows that a real switch sets `m_bPauseUpdateTexture` to true at once, so "the texture is not paused right after the call" is a cheap and meaningful sign that no reload began.

What I want is one way to state the whole menu state at once: which item is selected, that every other visible item is white, and what the label says. I will write it as a small private helper next to `Toggle`, `AssertVR` and `ShowControls`, in the same way `AssertVR` bundles the four checks that describe a view mode. The helper reads `selectionTextColor` itself, walks "Quality0" up to a count that defaults to three, and compares each item with the highlight or with `Color.white`. It then checks "QualityLabel". The existing test already compares an unselected item with `Color.white`, so that is the colour I use for the others.

One caution shapes the helper. The highlight colour comes from the component on "QualityMenu", and the reload test asserts that "QualityMenu" is inactive 0.4 s after the click. I do not want to depend on `Get` finding components on inactive objects, so the helper's comment says to call it while the menu is still open. Every call I write follows that. They come either straight after a click, before any wait, or after reopening with "Quality2D" and waiting 0.5 s, when the panel's y is 0.

In the existing reload test, the first highlight check becomes a call for index 2 with label "HD". The three checks after clicking "Quality1" become a call for index 1 with label "720p". This only tightens them. The old checks are all still made, and "Quality0" is now also required to be white. After the change the local `highlight` variable has no use left, so it goes. At the end of that test I also check the label around the switch that follows a new `Play`. Before the call it should read "HD", because the refusal test shows the HD URL is what a fresh play of this list loads. After `ChangeVideoResolution(1)` and the one-second wait it should read "720p". The existing assertions there, the texture not paused and the sphere texture named "video", stay as they are.

The new test covers the round trip. It plays the list, waits 2.5 s as the existing test does, and opens the menu. It clicks "Quality0" and expects the SD URL, the highlight on index 0, and the label "SD". After two seconds the menu is closed and the texture has resumed, which fits the existing timeline of paused at 0.4 s and running by 1.9 s. It then reopens the menu, checks the panel is fully open, and checks that the menu still marks index 0 and "SD". That shows the reopened menu reflects the reloaded stream and not the original one. It takes the seek position, clicks "Quality2", expects the HD URL, a position within 100 of the captured one, and a call for index 2 with "HD". After 1.9 s the texture must be running again.

For example, with the current lines, a build that highlighted both "Quality0" and "Quality1" after the first switch would pass, because only items 1 and 2 are checked. With the helper, item 0 is compared with white and the test fails. Likewise, a build that always showed the menu text as the label would still show "720p" on the nameless entry and pass the existing test. In the new test it would show "标清" instead of "SD" after clicking "Quality0" and fail.

The new test ends by asking again for index 2, which is now playing, and for index 3, which has no item. After a frame it expects the HD URL, an unpaused texture and the PLAYING state. This is the same refusal as in the other test, but reached after two real reloads rather than on a fresh play. It therefore also catches bookkeeping about the current index that goes stale after a switch.

In the refusal test itself I add two checks after the existing ones on the HD stream: the texture is not paused, and the label still reads "HD". The texture check stands only because the test already waited a second after `Play`. The reload test shows that by then a fresh play has its texture running. The local-file half of that test stays exactly as it is.

The doc comment on `Streams` describes what "the next test" expects. It now serves three tests and also fixes the label rule, so I reword it: the menu is sorted by ascending resolution, the nameless entry reads "720p", there is no item for 2160, and the label shows the short name where one exists and the item text otherwise. The comment must stay true of every test that reads the constant.

There are edge cases I leave alone on purpose. I do not invent object names for a VR quality menu, since no test here names one. I do not guess how a local stream behaves when asked for twice, because a local file may not pause the texture at all. The helper's count parameter covers lists with fewer items, but every call here uses the three-item default, which matches the three items the existing test shows for this list.

Overall no check gets looser. Every existing assertion either stands as it is or is folded into the helper, which makes the same comparison plus more. The new test pins the two things that were missing: the short-name label after a switch, and a clean return to the original stream at the same position with the menu state in step.

@@ -40,6 +40,20 @@
 		scene.Wait(0.5f);
 	}
 
+	/// <summary>
+	/// Asserts that only the quality item at selected carries the highlight, that the other items
+	/// up to count are white, and that the label reads label. Call it while the menu is still open.
+	/// </summary>
+	void AssertQuality(int selected, string label, int count = 3)
+	{
+		var highlight = Get<PlayerResolutionSelection2D>("QualityMenu").selectionTextColor;
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(i == selected ? highlight : Color.white, Get<Text>("Quality" + i).color);
+		}
+		Assert.Equal(label, Text("QualityLabel"));
+	}
+
 	[Fact]
 	public void SwitchesTheViewMode()
 	{
@@ -70,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// The list is not sorted, one entry has no name, and one is 2160. The next test expects a menu
-	/// sorted by ascending resolution, "720p" for the nameless entry, and no item for 2160.
+	/// The list is not sorted, one entry has no name, and one is 2160. The quality tests expect a
+	/// menu sorted by ascending resolution, "720p" for the nameless entry, and no item for 2160.
+	/// The label shows an entry's short name where it has one and the item text otherwise.
 	/// </summary>
 	const string Streams = """[{"resolution":1080,"name":"高清","name_short":"HD","url":"https://v.example/hd.mp4"},{"resolution":480,"name":"标清","name_short":"SD","url":"https://v.example/sd.mp4"},{"resolution":720,"url":"https://v.example/720.mp4"},{"resolution":2160,"name":"4K","url":"https://v.example/4k.mp4"}]""";
 
@@ -87,9 +102,7 @@
 		Assert.Equal(0, Get<RectTransform>("QualityPanel").anchoredPosition.y);
 		Assert.Equal(new[] { "标清", "720p", "高清" }, new[] { Text("Quality0"), Text("Quality1"), Text("Quality2") });
 		Assert.False(Active("Quality3"));
-		var highlight = Get<PlayerResolutionSelection2D>("QualityMenu").selectionTextColor;
-		Assert.Equal(highlight, Get<Text>("Quality2").color);
-		Assert.Equal("HD", Text("QualityLabel"));
+		AssertQuality(2, "HD");
 
 		// The position is taken before the switch, and the new stream must resume within 100 of
 		// it.
@@ -100,9 +113,7 @@
 		// Texture updates stay paused at 0.4 s, when the menu has closed, and have resumed by 1.9
 		// s.
 		Assert.True(Player.m_bPauseUpdateTexture);
-		Assert.Equal(highlight, Get<Text>("Quality1").color);
-		Assert.Equal(Color.white, Get<Text>("Quality2").color);
-		Assert.Equal("720p", Text("QualityLabel"));
+		AssertQuality(1, "720p");
 		scene.Wait(0.4f);
 		Assert.False(Active("QualityMenu"));
 		Assert.True(Player.m_bPauseUpdateTexture);
@@ -110,11 +121,53 @@
 		Assert.False(Player.m_bPauseUpdateTexture);
 
 		Play(Video(2, media: Streams));
+		Assert.Equal("HD", Text("QualityLabel"));
 		// Switching right after a new Play is expected not to leave the texture paused.
 		PlayerUIController.instance.ChangeVideoResolution(1);
 		scene.Wait(1);
 		Assert.False(Player.m_bPauseUpdateTexture);
 		Assert.Equal("video", Get<MeshRenderer>("LeftSphere").material.mainTexture.name);
+		Assert.Equal("720p", Text("QualityLabel"));
+	}
+
+	[Fact]
+	public void QualityMenuSwitchesBackToTheFirstStreamWhereItWas()
+	{
+		Start();
+		Play(Video(1, media: Streams));
+		scene.Wait(2.5f);
+		scene.Click("Quality2D");
+		scene.Wait(0.5f);
+		// The 480 entry has a short name, so the label shows "SD" rather than the item text.
+		scene.Click("Quality0");
+		Assert.Equal("https://v.example/sd.mp4", Player.m_strFileName);
+		AssertQuality(0, "SD");
+		scene.Wait(2);
+		Assert.False(Active("QualityMenu"));
+		Assert.False(Player.m_bPauseUpdateTexture);
+
+		// The reopened menu is expected to mark the reloaded stream, and going back to the first
+		// stream resumes within 100 of where the second one was.
+		scene.Click("Quality2D");
+		scene.Wait(0.5f);
+		Assert.Equal(0, Get<RectTransform>("QualityPanel").anchoredPosition.y);
+		AssertQuality(0, "SD");
+		int position = Player.GetSeekPosition();
+		scene.Click("Quality2");
+		Assert.Equal("https://v.example/hd.mp4", Player.m_strFileName);
+		Assert.InRange(Player.GetSeekPosition(), position, position + 100);
+		AssertQuality(2, "HD");
+		scene.Wait(1.9f);
+		Assert.False(Player.m_bPauseUpdateTexture);
+
+		// After the round trip, the stream now playing and the hidden 2160 entry are still refused.
+		PlayerUIController.instance.ChangeVideoResolution(2);
+		PlayerUIController.instance.ChangeVideoResolution(3);
+		scene.Frame();
+		Assert.Equal("https://v.example/hd.mp4", Player.m_strFileName);
+		Assert.False(Player.m_bPauseUpdateTexture);
+		Assert.Equal(State.PLAYING, Player.GetCurrentState());
+		Assert.Equal("HD", Text("QualityLabel"));
 	}
 
 	[Fact]
@@ -130,6 +183,9 @@
 		scene.Frame();
 		Assert.Equal("https://v.example/hd.mp4", Player.m_strFileName);
 		Assert.Equal(State.PLAYING, Player.GetCurrentState());
+		// A refused switch must neither pause the texture nor change the label.
+		Assert.False(Player.m_bPauseUpdateTexture);
+		Assert.Equal("HD", Text("QualityLabel"));
 
 		string file = Path.GetTempFileName();
 		Play(Video(2, media: $$"""[{"resolution":0,"name":"local","url":"{{file}}"},{"resolution":720,"url":"https://v.example/720.mp4"}]"""));
